Report and vector files written on a machine whose culture uses a decimal comma contain values such as 0,25. Pajek expects a dot, and the number is misread or rejected when the report is loaded under another culture. Loading can even turn 0.25 into 25 without any error. Values should always be written with a dot and should load to the same number under any culture. Comma reports should still load under the culture that wrote them. A value with digit-group separators, or with another culture's comma, should fail with a FormatException instead of being guessed at.

Both dump methods turn a double into text without saying which culture to use. In the report writer the value is concatenated with " - ", and in the vector writer it goes straight to writer.WriteLine(value). Either way the decimal separator comes from the culture of the running thread. The loader does the reverse with double.Parse(values[1]), which also follows the current culture. The round trip therefore holds only while both ends run under the same settings, and nothing in the file records what those settings were.

That is a poor fit for these files. They are meant to be Pajek text, and Pajek reads a dot as the decimal mark. The comment above the report line already gives 0.25 as its example, which is true on an English machine and false on a German one. There the same vertex comes out as 0,25. The vector file has the same problem on every line that has a fraction.

The loading side is worse than a plain incompatibility, because it can succeed with a wrong number. The one-argument double.Parse accepts group separators and is lax about where they stand. Take the line for a third vertex with value 0.25 and identity A, loaded under de-DE. The second token is 0.25, the dot is the German group separator, and the present line returns 25. The vertex then receives a value a hundred times too large and no exception is raised. The mirror case is a token of 0,25 under en-US, which also gives 25 today.

So I want two things: one fixed way of writing values, and a reader that never takes a separator for grouping. For writing, the invariant culture is the natural choice, since it uses a dot and does not depend on the machine. A small private FormatValue holds that decision, so the two dump methods cannot drift apart. On a machine that already uses a dot, an ordinary number such as 0.25 or 12 comes out as the same text as before.

I leave the number of digits alone. FormatValue calls ToString with only a culture, so it uses the same general format as the present code. A round-trip format might be worth having, but it would change the text of values on every machine, including those where nothing is wrong today. That is a separate question from the separator.

For reading, switching to the invariant culture alone would be simplest, but it would break something that works now. A report saved earlier on a German machine holds 0,25 and loads correctly on that machine today. Those files may well be kept around, so ParseValue tries the invariant culture first and falls back to the current culture if the text does not fit. The order matters: trying the current culture first would bring the old ambiguity closer again, while every newly written value is matched by the first attempt.

The fallback is only safe because both attempts use NumberStyles.Float, which leaves out AllowThousands. With the default styles, an invariant parse of 0,25 would happily return 25 and the fallback would never run. With Float, the comma makes the first attempt fail, and the second one under de-DE returns 0.25. The token 0.25 under de-DE is settled by the first attempt and also gives 0.25, where the present line gives 25.

One case cannot be rescued: a comma report opened under a culture that uses a dot. For 0,25 under en-US both attempts fail and double.Parse throws a FormatException. I prefer that to guessing that a comma means a decimal, because the current reader would take 1,234 as one thousand two hundred and thirty-four and the text alone does not say who is right. The caller learns that the file does not fit instead of getting 25. It does mean that a hand-edited value with grouped digits, such as 1,234.5, stops loading under en-US. The dump methods never write grouping, so no file they produce is affected by that.

I considered putting the culture into the file, for example as a header line in the report, or adding a culture parameter to the methods. A header would change the layout that other readers of these files may depend on. A parameter would push the problem onto every caller and still leave the default wrong. Setting the thread culture around the whole method is no better, since attValue, vertexIdentity and attAction are callers' code and would then run under a culture they did not ask for.

Very large and special values deserve a moment. Making the second attempt a Parse rather than another TryParse leaves the final failure to the framework's own exception, so I do not have to invent a message. Not-a-number and the infinities are written with the invariant names, which the first attempt reads back. If an older file contains a name that only the local culture knows, the fallback still gets its chance, provided the name survives as a single token.

The public signatures stay as they are, so calls to the dump and load methods compile as before. The Pajek file parser calls TokenizeLine for its own lines, and I have no reason to alter how tokens are made, because the fault lies only in how a token is turned into a number. The comments that say values follow the current culture become false, so they have to be rewritten, and the header should state the rule for both formats, including the allowance for older reports.

Tests should set the current culture explicitly. Dumping 0.25 under de-DE should give a report line and a vector line with 0.25, and loading that report under both de-DE and en-US should hand 0.25 to attAction. A handwritten report with 0,25 should load as 0.25 under de-DE and throw FormatException under en-US. A negative value and one in exponent form, such as -1.5E-07, would round it off, because they exercise the other parts that Float has to allow.

@@ -4,9 +4,14 @@
  * LoadFromReportFile splits such lines into tokens and finds each vertex again by its identity, so
  * the same identity delegate must be used on both sides. The vector format writes only a
  * vertex-count header and then the values, in the graph's enumeration order.
+ *
+ * Pajek reads a dot as the decimal separator, so both formats write values with the invariant
+ * culture, whatever the culture of the machine is. Reports written earlier with the separator of a
+ * local culture can still be loaded under that same culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using i2.Notebook.NuGraph.Concepts;
 using i2.Notebook.NuGraph.Concepts.Collections;
@@ -15,6 +20,11 @@
 {
     public static class PajekUtilities
     {
+        /// <summary>
+        /// Writes one numbered line per vertex with its value and its quoted identity. The value
+        /// always has a dot as its decimal separator, so the report can be loaded under any
+        /// culture.
+        /// </summary>
         public static void DumpToReportFile<TGraph, TVertex, TEdge>(string pajekReportFilePath,
             TGraph visitedGraph, VertexIdentity<TVertex> vertexIdentity, Func<TVertex, double> attValue)
             where TGraph : IVertexListGraph<TVertex, TEdge>
@@ -35,7 +45,7 @@
                     // 0.25 - "A". The tokens are "3.", "0.25", "-" and the quoted identity, which
                     // are the indices 0 to 3 that the loader reads.
                     writer.Write(vertexNumber + ".   ");
-                    writer.Write(value + " - ");
+                    writer.Write(FormatValue(value) + " - ");
                     writer.WriteLine("\""+ identity + "\"");
                 }
             }
@@ -55,14 +65,23 @@
                 foreach (TVertex v in visitedGraph.Vertices)
                 {
                     double value = attValue(v);
-                    // Values are formatted with the current culture, and nothing ties them to a
-                    // vertex except their position.
-                    writer.WriteLine(value);
+                    // WriteLine(double) would follow the current culture and could write a decimal
+                    // comma, so the value is formatted first. Nothing ties a value to a vertex
+                    // except its position.
+                    writer.WriteLine(FormatValue(value));
                 }
             }
         }
 
 
+        /// <summary>
+        /// Reads a report and passes each value to the action together with its vertex. Values with
+        /// a decimal dot load under any culture. Values with another decimal separator load only
+        /// under a culture that uses it.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A value is not a number in either notation, or it contains digit-group separators.
+        /// </exception>
         public static void LoadFromReportFile<TGraph, TVertex, TEdge>(string pajekReportFilePath,
             TGraph visitedGraph, VertexIdentity<TVertex> vertexIdentity, Action<TVertex, double> attAction)
             where TGraph : IVertexListGraph<TVertex, TEdge>
@@ -85,9 +104,9 @@
                     // list, and the index access below throws.
                     string line = sr.ReadLine();
                     List<string> values = TokenizeLine(line);
-                    // double.Parse uses the current culture, matching how the dump methods wrote
-                    // the value.
-                    double value = double.Parse(values[1]);
+                    // The dump methods write a decimal dot, but an older report may hold the
+                    // separator of the culture it was written under.
+                    double value = ParseValue(values[1]);
                     string identity = TextUtilities.UnquoteString(values[3]);
 
                     // An identity that is not in the graph throws KeyNotFoundException, so any
@@ -117,5 +136,34 @@
 
             return result;
         }
+
+
+        /// <summary>
+        /// Formats a value for either file format, with a dot as the decimal separator.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Reads a value with a decimal dot or, failing that, with the decimal separator of the
+        /// current culture.
+        /// </summary>
+        private static double ParseValue(string text)
+        {
+            // NumberStyles.Float does not allow group separators. If it did, the invariant culture
+            // would read "0,25" as 25 and the second attempt would never be made.
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // A separator that belongs to neither culture throws here, because guessing its
+            // meaning could silently change the value.
+            return double.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+        }
     }
 }
